A cotizacion can only be fetched by its internal numeric Id, yet the number people actually quote, print and search for is its correlativo. Anyone who has only the correlativo must first list cotizaciones and find the Id themselves. The single-cotizacion query should also accept a correlativo, either alone or together with an Id. If a correlativo happens to be shared by more than one row, the query must report that clearly instead of silently returning one of them. Fetching by Id alone must keep behaving exactly as it does today, including the "not found" message.

Today the handler filters the Cotizaciones set with a single Where on c.Id == request.Id, projects each row straight into CotizacionDto, and takes FirstOrDefaultAsync. A null result becomes a failure carrying "Cotización no encontrada", and anything else becomes a success. The Query carries nothing but an int Id, so that Id is the only way in. The Correlativo is projected into the DTO, so the handler clearly treats it as part of what a cotizacion is. But there is no way to look a cotizacion up by it, which is the gap I want to close.

I am adding an optional string Correlativo to Query. Callers that only set Id keep compiling and keep getting the same result. The tests send an Id from a saved quote, and an Id of 999 that must come back as a failure. Both set only Id, so Correlativo stays null for them.

The combination rule has to be simple and must not disturb the Id-only path. The Id filter applies whenever Id is non-zero, or whenever no correlativo was given. The correlativo filter applies whenever a non-blank correlativo was given. Id-only requests therefore produce exactly today's predicate, and an Id of 0 with no correlativo still searches for Id 0 and fails with the same message. A correlativo alone searches by correlativo only. A correlativo and an Id together must both match, so a caller can double-check that a correlativo belongs to the Id it expects.

I trim the correlativo and treat a blank or whitespace value as absent. A stray space from a form field should not turn a valid lookup into "not found". An empty string should not be turned into a search for rows whose Correlativo is empty, either. I do not lower-case or otherwise normalise the value. Whether "cot-12" matches "COT-12" is left to the database collation, as any other equality filter in this project probably is.

The real design question is duplicates. The existing comment already admits that without ordering, several matching rows would yield whichever one the database returned first. For Id that is moot, because Id is probably the primary key. A correlativo is a human-assigned label, though, and nothing in these lines says it is unique. Keeping FirstOrDefaultAsync would silently return an arbitrary cotizacion for a shared correlativo, which is worse than an error. One option the code suggests is an OrderBy, say on CreatedAt, to make "first" deterministic. But the caller still could not tell that another cotizacion with the same correlativo exists. I prefer reading at most two projected rows with Take(2) and ToListAsync. Zero rows is the existing not-found failure. Two rows means the correlativo is ambiguous, and the handler returns a distinct failure, "Varias cotizaciones tienen el correlativo indicado". One row is the answer. Take(2) keeps the cost bounded no matter how many duplicates there are, and the projection still runs in the database, so only the DTO columns are read and nothing is tracked.

To build the filters conditionally I start from _context.Cotizaciones.AsQueryable() and reassign the query with Where as needed. This avoids naming the entity type, and the query stays an IQueryable, so the Select projection and Take are still translated to SQL. No new import is needed. AsQueryable and Take come from System.Linq, ToListAsync comes from Microsoft.EntityFrameworkCore, and string.IsNullOrWhiteSpace comes from System, all of which the file already imports.

Two examples. With Id = 5 and no correlativo, the present code filters c.Id == 5 and returns that row or the not-found failure. The new code applies the same single filter, reads at most two rows, and returns the same success or the same failure. With Id = 0 and Correlativo = " COT-12 ", the present code cannot express the request at all. It searches for Id 0 and fails. The new code trims the value to "COT-12", skips the Id filter because Id is 0 and a correlativo is present, and filters c.Correlativo == "COT-12". If exactly one row matches, it is returned. If two rows carry that correlativo, the ambiguity failure comes back instead of either row.

One subtle shift is that the Id-only path now also goes through the two-row check. In theory, two rows with the same Id would now yield the ambiguity failure rather than the first one. Because Id is probably the key, that case does not arise in practice. I still phrase the handler comment around the correlativo, since that is the only realistic source of duplicates.

Several comments become false and need mending. The file header says the cotizacion is loaded by its numeric Id. The handler comment describes FirstOrDefaultAsync and the first-row-wins behaviour. The comment above the null check describes a null result. Each is rewritten to match the new flow. The Query gains a short doc comment explaining how Id and Correlativo combine. The DTO and its projection are untouched, including CodigoInstitucional staying null.

Tests should pin down five cases. A lookup by correlativo alone returns the saved quote. Padding the correlativo with spaces still finds it. A correlativo combined with a non-matching Id fails with "Cotización no encontrada". Two quotes sharing a correlativo produce the ambiguity failure. The existing Id-only cases keep passing unchanged, including Id 999 failing with the original message.

@@ -1,8 +1,8 @@
 /*
- * Loads one cotizacion by its numeric Id and returns it as a flat CotizacionDto wrapped in a
- * Core.Result. The handler projects straight from the Cotizaciones set, so only the DTO's columns
- * are read and no entity is tracked. A missing row is turned into a failure result with a message
- * rather than an exception.
+ * Loads one cotizacion by its numeric Id, by its Correlativo, or by both, and returns it as a flat
+ * CotizacionDto wrapped in a Core.Result. The handler projects straight from the Cotizaciones set,
+ * so only the DTO's columns are read and no entity is tracked. A missing row, or a Correlativo
+ * shared by several rows, is turned into a failure result with a message rather than an exception.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -24,6 +24,13 @@
         public class Query : IRequest<Core.Result<CotizacionDto>>
         {
             public int Id { get; set; }
+
+            /// <summary>
+            /// Optional correlativo to search by. Surrounding spaces are ignored and a blank value
+            /// counts as absent. When set, Id is only applied if it is non-zero, in which case both
+            /// must match the same row.
+            /// </summary>
+            public string Correlativo { get; set; }
         }
 
         /// <summary>
@@ -62,11 +69,27 @@
 
             public async Task<Core.Result<CotizacionDto>> Handle(Query request, CancellationToken cancellationToken)
             {
-                // The Where clause and FirstOrDefaultAsync yield at most one DTO, built in the
-                // database query itself. No ordering is applied, so if several rows shared an Id,
-                // the first one the database returned would be used.
-                var cotizacion = await _context.Cotizaciones
-                    .Where(c => c.Id == request.Id)
+                var correlativo = string.IsNullOrWhiteSpace(request.Correlativo)
+                    ? null
+                    : request.Correlativo.Trim();
+
+                // Id filters whenever it is set or no correlativo was given, so a plain Id query
+                // behaves as before; a correlativo narrows or replaces it when present.
+                var query = _context.Cotizaciones.AsQueryable();
+
+                if (request.Id != 0 || correlativo == null)
+                {
+                    query = query.Where(c => c.Id == request.Id);
+                }
+
+                if (correlativo != null)
+                {
+                    query = query.Where(c => c.Correlativo == correlativo);
+                }
+
+                // At most two DTOs are read, built in the database query itself: one is the
+                // answer, a second means the correlativo is shared and no single row can be chosen.
+                var cotizaciones = await query
                     .Select(c => new CotizacionDto
                     {
                         Id = c.Id,
@@ -86,16 +109,23 @@
                         EndedAt = c.EndedAt,
                         StartedAt = c.StartedAt
                     })
-                    .FirstOrDefaultAsync(cancellationToken);
+                    .Take(2)
+                    .ToListAsync(cancellationToken);
 
-                // Null means no row has the requested Id; the caller gets a failure carrying this
-                // message instead of an exception.
-                if (cotizacion == null)
+                // No rows means nothing matches the requested Id or correlativo; the caller gets a
+                // failure carrying this message instead of an exception.
+                if (cotizaciones.Count == 0)
                 {
                     return Core.Result<CotizacionDto>.Failure("Cotización no encontrada");
                 }
 
-                return Core.Result<CotizacionDto>.Success(cotizacion);
+                // Returning either row would be a guess, so a shared correlativo is reported.
+                if (cotizaciones.Count > 1)
+                {
+                    return Core.Result<CotizacionDto>.Failure("Varias cotizaciones tienen el correlativo indicado");
+                }
+
+                return Core.Result<CotizacionDto>.Success(cotizaciones[0]);
             }
         }
     }
